News items whose date is missing or unreadable are always sorted behind every dated item. If the site posts a release without a usable date, its "What's new" page shows no dated items as previous news, and the page of an older release can list that newer one as previous. An undated item should take its place among the others by its version. Items with readable dates keep their order, and undated items without a usable version stay behind the dated ones.

`Newest` sorts by `Date(i) ?? DateTime.MinValue`, so an item whose date does not parse is treated as older than everything dated. `Previous` then takes whatever follows the current item in that order. The result contradicts its own summary, which promises items older than `current`. A missing date says nothing about age, yet the present ordering reads it as the greatest possible age, even when the item carries a version that says otherwise.

Take three items: 1.4.0 without a date, 1.3.0 dated 2024-03-01 and 1.2.0 dated 2024-01-10. Today the order is 1.3.0, 1.2.0, 1.4.0. `Previous` for 1.4.0 with a maximum of 3 skips all three and returns nothing. For 1.3.0 it returns 1.2.0 and then 1.4.0, so a newer release is presented as previous news. The main view model fills its previous-news list from this call with a maximum of 3, so both mistakes reach the user. With the new ordering the list is 1.4.0, 1.3.0, 1.2.0. The first call gives 1.3.0 and 1.2.0, and the second gives only 1.2.0.

Sorting everything by version would be simpler, but dates are the better evidence where they exist: a fix for an old line may well be posted after a newer release. A single comparer that uses dates for some pairs and versions for others is worse, because it can be circular and a sort on it has no dependable result. So I sort the dated items by date exactly as now, then insert each undated item into that list. It goes right after the last item of the same or a newer version. If there is none, it goes before the first older one, and if nothing is comparable, it goes to the end.

Putting it after the last item of the same version matters. When a version has both a dated and an undated item, the dated one comes first today, and a lookup for the newest item about that version should keep finding it. Two undated items of the same version also keep the site's order, since each goes in behind the one before. Undated items of different versions are now ordered by version instead of by the site's order, which is the purpose of the change.

Reading the version needs some care. `Version` treats 1.4 as lower than 1.4.0 because the missing part counts as -1, so I fill missing parts with 0 for ordering. Text after a hyphen marks a pre-release, which ranks below the release with the same number; otherwise an undated 1.4.0 would land behind a dated 1.4.0-beta. Two pre-releases of one number count as equal, which is good enough here. Text that `Version.TryParse` rejects, such as a bare "2", gives no comparison at all, and the nullable result makes both position checks false.

`SeenUtc` still falls back to the default value for undated items, because I only want to position them, not invent a date. A `current` that is not in the list still skips nothing, since `IndexOf` gives -1. Tests should pin down the three-item example from both sides, a dated and an undated item of one version, an undated release next to its dated beta, and an undated item without a version staying last.

@@ -26,11 +26,14 @@
         /// <summary>The text of <paramref name="item"/>.</summary>
         public static string Body(SiteNewsItem item) => item.Body ?? "";
 
-        /// <summary>At most <paramref name="max"/> items older than <paramref name="current"/>, newest first.</summary>
+        /// <summary>
+        /// At most <paramref name="max"/> items older than <paramref name="current"/>, newest first.
+        /// The age of an item without a readable date is judged by its version.
+        /// </summary>
         public static List<NewsEntry> Previous(List<SiteNewsItem> items, SiteNewsItem current, int max)
         {
             if (items == null) return new List<NewsEntry>();
-            var ordered = Newest(items).ToList();
+            var ordered = Newest(items);
             // Only what came before the current item; an item not in the list leaves them all.
             return ordered.Skip(ordered.IndexOf(current) + 1)
                 .Take(Math.Max(0, max))
@@ -38,9 +41,20 @@
                 .ToList();
         }
 
-        // Newest first by date; items without a readable date go last, in the site's order.
-        private static IEnumerable<SiteNewsItem> Newest(List<SiteNewsItem> items)
-            => items.Where(i => i != null).OrderByDescending(i => Date(i) ?? DateTime.MinValue);
+        // Newest first by date. An item without a readable date goes where its version puts it: right after
+        // the last item of the same or a newer version, else before the first older one, else at the end.
+        private static List<SiteNewsItem> Newest(List<SiteNewsItem> items)
+        {
+            var all = items.Where(i => i != null).ToList();
+            var ordered = all.Where(i => Date(i) != null).OrderByDescending(i => Date(i)).ToList();
+            foreach (var item in all.Where(i => Date(i) == null))
+            {
+                var at = ordered.FindLastIndex(o => Compare(o, item) >= 0) + 1;
+                if (at == 0) at = ordered.FindIndex(o => Compare(o, item) < 0);
+                ordered.Insert(at < 0 ? ordered.Count : at, item);
+            }
+            return ordered;
+        }
 
         private static DateTime? Date(SiteNewsItem i)
             => DateTime.TryParse(i.Date, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var d) ? d : (DateTime?)null;
@@ -50,5 +64,26 @@
             v = (v ?? "").Trim();
             return v.Length > 1 && (v[0] == 'v' || v[0] == 'V') && char.IsDigit(v[1]) ? v.Substring(1) : v;
         }
+
+        // Above 0 when a has the newer version, below 0 when b has; null when either version is unreadable.
+        private static int? Compare(SiteNewsItem a, SiteNewsItem b)
+        {
+            var x = Number(a.Version, out var xPre);
+            var y = Number(b.Version, out var yPre);
+            if (x == null || y == null) return null;
+            var byNumber = x.CompareTo(y);
+            // A pre-release is older than the release of the same number.
+            return byNumber != 0 ? byNumber : yPre.CompareTo(xPre);
+        }
+
+        // The numeric part of a version, missing parts as 0 ("1.4" orders like "1.4.0"); null when unreadable.
+        private static Version Number(string v, out bool preRelease)
+        {
+            v = Normal(v);
+            var dash = v.IndexOf('-');
+            preRelease = dash >= 0;
+            if (!Version.TryParse(preRelease ? v.Substring(0, dash) : v, out var n)) return null;
+            return new Version(n.Major, n.Minor, Math.Max(0, n.Build), Math.Max(0, n.Revision));
+        }
     }
 }
